The per-entry copying in the conversion from MTX 1.08 to 1.07 is the natural place to look for speed, but the test for it follows just one history entry and one sample vector entry. A faster copy could skip or shift the others unnoticed. The test should hold every entry the older layout keeps to its own value, so that tuning is safe.

The backward conversion test gives a timestamp to History[15] and a calibration date to SampleVectorManagements[0], and leaves the rest of both arrays as the constructor made them. On the other side it looks at the same single positions. The conversion handles whole arrays, so this is most likely where its per-entry time goes, and it is the code someone would rewrite as a block copy or a tighter loop. Those rewrites typically go wrong at the first entry, at the last one, or by one position, and the present data says little about any of these.

Take a rewrite that swaps history entries 3 and 4. Today the test sets neither, so nothing it does would tell them apart. If each entry carries 4227 plus its index, entry 3 must read 4230 and entry 4 must read 4231, and a swap fails at index 3 with 4231 in place of 4230. Likewise, a loop that stops after the first sample vector still delivers 777 at index 0 and passes today. With 777 plus the index, position 1 must read 778, and the omission fails there.

I choose the two bases so that the existing expectations stay as they are: 4227 plus 15 is 4242 for entry 15, and 777 plus 0 is 777 for the first sample vector. No present check has to be loosened or reworded. I considered timing the conversion in the test instead, but a time limit depends on the machine and says nothing about correctness, which is what a speed change puts at risk. Setting two or three more hand-picked entries would also be weaker than filling the arrays, because the gaps between them would remain. This makes nothing faster by itself; it makes the faster version safe to write.

The fill loops run over the length of the source arrays, and the check loops run over the length of the converted ones. The older layout probably holds fewer history entries, so the surplus in the source is simply not looked for afterwards. This does assume that 1.08 has at least as many entries as 1.07 in both arrays, which is worth confirming when the test first runs. Because the values are distinct, a failing assert shows from the number it found which source entry ended up in that position, so no extra message is needed.

The test already expects a header validity of 0 on entry 15. Every history entry is set up the same way, so the same expectation should hold for each, and I check it in the same loop as the timestamp. A rewrite that copies headers along with the structures for only part of the array is then caught as well, provided those source headers are not already 0. The separate check on entry 15 and its comment stay true and stay in place.

@@ -68,12 +68,21 @@
             // Both management counters are rewritten, not copied: the 1.07 result must report its
             // own HistoryCount as the entry count and an index of 0.
             mtx.HistoryManagement = new AIO_DEF_HistoryManagementType { NumberOfEntries = 20, NextEntryIndex = 20 };
-            mtx.History[15].DataDictionaryStructure.TimeStamp = 4242;
+            // Every history entry gets its own timestamp, which makes entry 15 read 4242, so that
+            // a skipped or displaced entry cannot pass for its neighbour.
+            for (var i = 0; i < mtx.History.Length; i++)
+            {
+                mtx.History[i].DataDictionaryStructure.TimeStamp = (uint)(4227 + i);
+            }
             // After conversion this reads 4464, which is 70000 - 65536, that is 70000 wrapped to
             // 16 bits.
             mtx.MeasurementLogManagement.Param1 = 70000;
-            // LastCalibrationDate maps back to Param4 of the older layout.
-            mtx.SampleVectorManagements[0].DataDictionaryStructure.LastCalibrationDate = 777;
+            // LastCalibrationDate maps back to Param4 of the older layout. The values are distinct
+            // here too, starting with 777 in entry 0.
+            for (var i = 0; i < mtx.SampleVectorManagements.Length; i++)
+            {
+                mtx.SampleVectorManagements[i].DataDictionaryStructure.LastCalibrationDate = (uint)(777 + i);
+            }
 
             var converted = (Mtx107)Factory.Convert(mtx, "1.07.0.0");
 
@@ -86,6 +95,17 @@
             // Entry 15 keeps its timestamp, yet its header validity is 0 after the backward
             // conversion.
             Assert.Equal(0, converted.History[15].Header.Validity);
+            // The same holds for every entry the older layout has room for: each one stays at its
+            // index, from the first to the last.
+            for (var i = 0; i < converted.History.Length; i++)
+            {
+                Assert.Equal((uint)(4227 + i), converted.History[i].DataDictionaryStructure.TimeStamp);
+                Assert.Equal(0, converted.History[i].Header.Validity);
+            }
+            for (var i = 0; i < converted.SampleVectorManagements.Length; i++)
+            {
+                Assert.Equal((uint)(777 + i), converted.SampleVectorManagements[i].DataDictionaryStructure.Param4);
+            }
         }
 
         [Fact]
